In the property grid, a text shadow's kind is set through two separate switches, Diffused and Extruded. Both can be on at once, yet only the extruded shadow is then used, and nothing shows that the other is ignored. We want one choice between plain, diffused and extruded in the grid in place of the two switches, also usable from code. An enabled shadow's summary should name the kind when it is not plain. Saved effects must load and save exactly as before, and code using the two flags must keep working.

The shadow's kind is one decision with three outcomes, but `ShadowSettings` expresses it as two independent booleans. `Diffused` and `Extruded` are plain auto-properties, both with a default of false, and neither carries a `Browsable` attribute, so the property grid offers each as its own switch. Two booleans give four combinations for three kinds, and the fourth is where the trouble lies: the comment on `Extruded` says it takes precedence over `Diffused`, so with both on the second one does nothing.

That rule lives only in a comment. Someone who has turned on `Extruded` and then turns on `Diffused` sees the value change to True in the grid and no matching change in the shadow. Any code that wants to know the kind has to read both flags and apply the order itself. The class that owns the flags is the right place to answer that question once, so I want a `Kind` property of a small enumeration type, `ShadowKind`, with `Plain`, `Diffused` and `Extruded`.

The tempting alternative is to replace the booleans with the enumeration altogether. I rule that out because both are marked `XmlAttribute`, under the names `diffused` and `extruded`, so they are part of the saved form. Dropping them would lose the kind from existing files, and writing a new attribute would create a second source of truth. So the flags stay as the stored state and `Kind` is a view over them, marked `XmlIgnore`. The class already treats `Color` and `ColorName` in a similar way, with one member for editing and another for XML.

Another option is to make the setters exclusive, so that setting one flag clears the other. That looks neat but changes what existing callers get. Code that sets both flags and reads them back would see a different answer, and a file holding both attributes would load differently depending on the order in which they are applied. Leaving `Diffused` and `Extruded` as auto-properties avoids that: a file with both set to true keeps both when it is loaded and saved again.

The getter therefore follows the documented precedence: `Extruded` first, then `Diffused`, then `Plain`. Take a shadow with `Diffused` true and `Extruded` true. Today the grid shows two switches at True and leaves the reader to know which one wins. With the new property it shows a single `Kind` of `Extruded`, which is the shadow actually used according to the comment. With only `Diffused` true it reads `Diffused`, and a newly constructed object, where neither flag is set, reads `Plain`.

The setter writes both flags every time, so choosing a kind always leaves a consistent pair. Starting from both true, assigning `ShadowKind.Diffused` gives `Diffused` true and `Extruded` false; if it only switched on the flag it was asked for, the old `Extruded` value would still win and the choice would appear to be ignored. Assigning `Plain` clears both. An integer cast to the enumeration that matches no member would otherwise quietly become a plain shadow, so I reject it with `InvalidEnumArgumentException`, which comes from the `System.ComponentModel` namespace already imported here.

In the grid, `Diffused` and `Extruded` get `Browsable(false)`, because showing them beside `Kind` would leave three controls for one decision. I deliberately don't add `EditorBrowsable(EditorBrowsableState.Never)`: the flags remain legitimate public members, and the code that draws the shadow probably reads them directly. `Kind` carries a `DefaultValue` of `ShadowKind.Plain`, which matches the two false defaults, so the grid's reset command and its marking of changed values work for it as they do for the flags.

The summary needs attention too. `ToString` currently formats the colour string and the size when the shadow is enabled, so an extruded and a plain shadow of the same colour and size read identically. If the formatted text is S, both give S today. Afterwards the plain one still gives S, while the extruded one gives S followed by a space and `(Extruded)`. A disabled shadow keeps its fixed text whatever its kind, since the kind has no effect until it is turned on.

I append the kind outside the resource string rather than altering that string, because translated versions of it may exist and would each need a new placeholder. The name shown is the enumeration member's own, the same word the grid displays for the value, so the two agree. The cost is that this word is not translated. I accept that, as the grid would not translate it either without a dedicated converter.

The text effect settings hold a `ShadowSettings`, copy it through `Clone` and test its `Enabled` flag, and none of that is affected. `Kind` has no field of its own, so a copy that carries the two flags carries the kind with them. What I should still check is whether any screen picks grid properties by name, since a hidden flag would then have to be swapped for `Kind`.

Tests should pin down the getter for all four flag combinations, with the both-true case giving `Extruded`, and the setter for each kind starting from both flags true. A serialisation round trip should show that the two attributes survive, including when both are true, and that nothing is written for `Kind`. One test should confirm that an undefined value throws and leaves the flags alone. The summary deserves a check for an enabled plain shadow, an enabled diffused one, and a disabled extruded one, which must still give only the disabled text.

@@ -1,7 +1,8 @@
 /*
- * Describes a text shadow: its colour, size and offset, plus flags that turn it on and choose its
- * kind. By default it is black, size 5, offset (4, 4) and disabled. The colour goes to XML through
- * ColorName, and ToString gives a short summary for a property grid.
+ * Describes a text shadow: its colour, size, offset and kind, plus a flag that turns it on. By
+ * default it is black, size 5, offset (4, 4), plain and disabled. The colour goes to XML through
+ * ColorName and the kind through the Diffused and Extruded flags, and ToString gives a short summary
+ * for a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,21 @@
 
 namespace Cyotek.Spriter.Effects
 {
+  /// <summary>
+  /// The kinds of shadow that ShadowSettings can describe.
+  /// </summary>
+  public enum ShadowKind
+  {
+    /// <summary>
+    /// Neither diffused nor extruded.
+    /// </summary>
+    Plain,
+
+    Diffused,
+
+    Extruded
+  }
+
   [Serializable]
   [XmlRoot("shadow")]
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -50,7 +66,11 @@
       set => this.Color = ColorHelpers.FromString(value);
     }
 
+    /// <summary>
+    /// Part of the XML form of Kind. The property grid offers Kind instead of this flag.
+    /// </summary>
     [XmlAttribute("diffused")]
+    [Browsable(false)]
     [DefaultValue(false)]
     public bool Diffused { get; set; }
 
@@ -59,12 +79,43 @@
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// When the shadow is used, Extruded takes precedence over Diffused, and the plain shadow is
-    /// used when neither is set.
+    /// Part of the XML form of Kind. When the shadow is used, Extruded takes precedence over
+    /// Diffused, and the plain shadow is used when neither is set. The property grid offers Kind
+    /// instead of this flag.
     /// </summary>
     [XmlAttribute("extruded")]
+    [Browsable(false)]
     [DefaultValue(false)]
     public bool Extruded { get; set; }
+
+    /// <summary>
+    /// The kind of shadow that the Diffused and Extruded flags add up to. Setting it updates both
+    /// flags, so that at most one of them remains set.
+    /// </summary>
+    [XmlIgnore]
+    [DefaultValue(ShadowKind.Plain)]
+    public ShadowKind Kind
+    {
+      get
+      {
+        if (this.Extruded)
+        {
+          return ShadowKind.Extruded;
+        }
+
+        return this.Diffused ? ShadowKind.Diffused : ShadowKind.Plain;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ShadowKind), value))
+        {
+          throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ShadowKind));
+        }
+
+        this.Diffused = value == ShadowKind.Diffused;
+        this.Extruded = value == ShadowKind.Extruded;
+      }
+    }
 
     /// <summary>
     /// Written as a child element rather than an attribute because Point has both X and Y members.
@@ -96,9 +147,18 @@
 
     public override string ToString()
     {
-      // When enabled, the summary shows the colour string and the size; otherwise it shows fixed
-      // disabled text.
-      return this.Enabled ? string.Format(Resources.EffectSettings_Shadow_FormattedSummary, this.ColorName, this.Size) : Resources.EffectSettings_Shadow_Disabled;
+      string summary;
+
+      // When enabled, the summary shows the colour string and the size, followed by the kind unless
+      // it is plain; otherwise it shows fixed disabled text.
+      if (!this.Enabled)
+      {
+        return Resources.EffectSettings_Shadow_Disabled;
+      }
+
+      summary = string.Format(Resources.EffectSettings_Shadow_FormattedSummary, this.ColorName, this.Size);
+
+      return this.Kind == ShadowKind.Plain ? summary : string.Format("{0} ({1})", summary, this.Kind);
     }
 
     #endregion
